The demo run only lets you pick the level. Everything about how the scripted player plays is fixed: a shot every half second, 2 damage per shot, the first enemy in sight taken as a target even when it is a wrong target, and the rock always struck. Any extra arguments are silently ignored. The run should let these choices be set from the command line, refuse arguments it does not understand, and report at the end how many shots were fired and how many of them hit wrong targets. Then a level can be tried under different styles of play.

Today Main takes one thing from its arguments. If there is a first argument, int.Parse turns it into the level id; otherwise the level is 1. Anything after the first argument is dropped without a word. The rest of the run is hard-wired. Inside the loop the player waits until Time.time reaches nextShot, sets nextShot to Time.time + 0.5f and calls Shoot(target, 2). The target is the first Enemy under the group whose collider is enabled. When the player's z reaches the rock's z, OnTriggerEnter is always sent to the Obstacle.

That is fine for a single smoke run, but the level has parts the run can never show apart. BuildLevel puts a decoy with isWrongTarget set under the shooter. The scripted player shoots it whenever it comes first in sight, because the filter looks only at collider.enabled. So a run never shows a player who leaves wrong targets alone. The same goes for a player who does not touch the rock, or one who fires faster, slower, harder or softer. To see any of these, someone has to change the constants in Main. Extra arguments like "2 fast" also look accepted when they are not, and that misleads.

I want the arguments to describe the player, not only the level. A bare number stays the level, so "2" and no arguments behave as before. Four options join it. "--interval" and "--damage" each take the number after them. "--avoid-wrong" and "--dodge" stand alone. I gather them into a small nested class, PlayOptions, whose field defaults are exactly the constants Main uses today: level 1, interval 0.5, damage 2, and both flags off. ParseOptions turns the array into that object. A small helper, NextValue, fetches the value after an option and throws a System.ArgumentException when the option is the last word. I write System.ArgumentException in full rather than adding a using for System. That keeps the bare names the file already uses free of any clash.

I considered reading each option inline in Main with index checks, the way the level is read now. That would scatter parsing through the loop setup and leave no single place that states the defaults. A separate parser also keeps Main reading as a game loop. BuildLevel, Shoot, ShotPrefab, Prefab, Child and AddEnemy keep their signatures and behaviour. The tests call those directly and never call Main, so the new parsing touches none of them.

Numbers go through float.Parse with CultureInfo.InvariantCulture, and that is the one new import, System.Globalization. Without it, "--interval 0.25" could parse differently on a machine whose locale uses a comma as the decimal mark. The level still goes through int.Parse exactly as before, so text that is not a number still throws a FormatException.

Stray arguments need a decision. In the default branch of the switch, anything that is not an option is read as the level. A second level is refused with an ArgumentException, not silently replacing the first. An unknown word such as "--fast" reaches int.Parse and throws, unless a level came before it, in which case it is refused as a second level. This is one change a caller of Main would notice. "1 2" used to run level 1 and ignore the 2, and now it stops with a message. "2 fast" used to run level 2, and now it throws. I think refusing is right, because silently ignoring a word is how a run ends up under a setup nobody asked for.

I also refuse an interval of 0 or less. With nextShot = Time.time + options.shotInterval and the check Time.time >= nextShot, a zero or negative interval means a shot on every step. At 1/60 per step that is not a fire rate, it is a flood. Damage has no such limit. Shoot passes it straight to shot.damage as a float, and a zero or odd damage is a legitimate thing to try against the enemies' hp.

In the loop, the target filter becomes e.collider.enabled && !(options.avoidWrongTargets && e.isWrongTarget). With the flag off, this reduces to the present filter, so the default run picks the same targets in the same order. With the flag on, the decoy is passed over while it is in sight. One edge case follows. If only wrong targets are left and the player avoids them, target is null and shooting stops, just as it does once the group is destroyed. That is probably harmless for clearing: the comment in BuildLevel says EnemyGroup.Init counts only top enemies and skips wrong targets, so the group's clear should not wait on the decoy. I still want to confirm that against EnemyGroup before relying on it. I mend the comment above the check to name this second way for target to be null.

Each shot now adds one to a counter. If the target is a wrong target, a second counter goes up too, and the hit line gains "(a wrong target)". I read isWrongTarget into a local before calling Shoot. Reading the enemy after the hit already works today for name and hp, but taking the flag first does not depend on that. The comment that gives the 1.00s / 1.50s example now says it holds for the default interval of 0.5.

For the rock, the trigger condition stays the same: the player's z reaches the obstacle's z. The difference is what happens then. With "--dodge", the run prints that the player dodges the rock and sends nothing. Without it, it sends OnTriggerEnter with the player's collider and prints the hit, as now. In both cases obstacle is set to null, so the rock is met once. I mend the comment there: the contact now fires only when the player does not dodge, and the null assignment keeps the rock from being met again rather than only keeping the touch from being resent.

The closing line keeps its stars, remaining time and outcome, in that order. Between the remaining time and the outcome it gains "shots: N, M on wrong targets". A line at the start echoes the options actually in force: level, interval, damage, whether wrong targets are avoided, whether the rock is dodged. That way a run's log says how it was played.

Take two examples. With the arguments "2 --avoid-wrong", the present lines run level 2 and ignore the flag. The decoy is shot whenever it is the first Enemy under the group with its collider enabled, and the last line has no shot count. The new lines run level 2 with interval 0.5 and damage 2. Every target passes the filter with isWrongTarget false, so the final tally reads "0 on wrong targets". With "1 --interval 0.25 --damage 4 --dodge", the present lines run level 1 with half-second shots of 2 damage and strike the rock at z 50. The new lines shoot every quarter second for 4, and print "the player dodges Rock" on the step where the player's z first reaches 50.

A test for this should pin down several things. ParseOptions on an empty array gives exactly the present defaults. "2" gives level 2 with everything else at its default. Each option sets only its own field, regardless of where it appears in the array. "--interval" with nothing after it throws, and so do "--interval 0" and a second bare number. "--interval 0.25" parses as a quarter under a culture whose decimal mark is a comma. A short loop over BuildLevel(2) with avoidWrongTargets set would show that no Shoot call ever lands on an enemy with isWrongTarget.

The header comment of the file also claims the run does the host's part and no more. That stays true, because the arguments only shape what the host does. I add a second sentence to say the arguments choose the level and how the player plays.

@@ -1,6 +1,8 @@
 // The start: builds a level as its scene would hold it, from the game's own classes, and plays it
-// on the engine stand-in's frame loop. It does the host's part and no more: it taps the dialog's
-// OK, and delivers the player's shots and the obstacle's touch as physics contacts.
+// on the engine stand-in's frame loop. The arguments choose the level and how the player plays.
+// It does the host's part and no more: it taps the dialog's OK, and delivers the player's shots
+// and the obstacle's touch as physics contacts.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,10 +10,13 @@
 {
   public static void Main(string[] args)
   {
-    // The level comes from the first argument, or 1 if none is given, and int.Parse throws on text
-    // that is not a number. LevelSetting gives level 1 the time-limit tutorial flag and gives
-    // level 2 none.
-    EnemyGroup group = BuildLevel(args.Length > 0 ? int.Parse(args[0]) : 1);
+    // The arguments give the level, 1 if none is given, and the player's way of playing; see
+    // ParseOptions. LevelSetting gives level 1 the time-limit tutorial flag and gives level 2 none.
+    PlayOptions options = ParseOptions(args);
+    MonoBehaviour.print($"Level {options.levelId}: a shot every {options.shotInterval:F2}s for {options.shotDamage} damage; " +
+      $"wrong targets {(options.avoidWrongTargets ? "avoided" : "shot")}; the rock {(options.dodgeObstacle ? "dodged" : "hit")}");
+    int shots = 0, wrongHits = 0;
+    EnemyGroup group = BuildLevel(options.levelId);
     GameManger manager = GameManger.instance;
     TutorialDialog dialog = Dialog.instance.GetSpecialDialog(0);
     Obstacle obstacle = UnityEngine.Object.FindObjectOfType<Obstacle>();
@@ -28,29 +33,111 @@
         MonoBehaviour.print("The player taps OK.");
         dialog.Close();
       }
-      // Every half second the player shoots the first enemy in sight.
-      Enemy target = group ? group.GetComponentsInChildren<Enemy>().FirstOrDefault(e => e.collider.enabled) : null;
+      // Every shotInterval seconds the player shoots the first enemy in sight, passing over wrong
+      // targets when avoidWrongTargets is set.
+      Enemy target = group ? group.GetComponentsInChildren<Enemy>()
+        .FirstOrDefault(e => e.collider.enabled && !(options.avoidWrongTargets && e.isWrongTarget)) : null;
       // nextShot starts at 0, so the first enemy in sight is shot at once. Once the group has been
-      // destroyed, target is null and shooting stops.
+      // destroyed, or only wrong targets are left to a player who avoids them, target is null and
+      // shooting stops.
       if (target && Time.time >= nextShot)
       {
-        // A shot at 1.00s puts the next one at 1.50s or later.
-        nextShot = Time.time + 0.5f;
-        Shoot(target, 2);
-        MonoBehaviour.print($"{Time.time:F2}s: a shot hits {target.name} (hp {target.hp}); remaining time {manager.remainTime:F1}s");
-      }
-      // The rock sits at world z 50. The contact fires on the first step that the player's z
-      // reaches it.
+        // With the default interval of 0.5, a shot at 1.00s puts the next one at 1.50s or later.
+        nextShot = Time.time + options.shotInterval;
+        bool wrong = target.isWrongTarget;
+        Shoot(target, options.shotDamage);
+        shots++;
+        if (wrong)
+        {
+          wrongHits++;
+        }
+        MonoBehaviour.print($"{Time.time:F2}s: a shot hits {target.name}{(wrong ? " (a wrong target)" : "")} (hp {target.hp}); remaining time {manager.remainTime:F1}s");
+      }
+      // The rock sits at world z 50. On the first step that the player's z reaches it, the contact
+      // fires, unless the player dodges.
       if (obstacle && manager.currentPc.transform.position.z >= obstacle.transform.position.z)
       {
-        obstacle.SendMessage("OnTriggerEnter", manager.currentPc.collider);
-        MonoBehaviour.print($"{Time.time:F2}s: the player hits {obstacle.name}");
-        // Setting the obstacle to null keeps the touch from being sent again on later steps.
+        // A player who dodges passes the rock with no contact at all.
+        if (options.dodgeObstacle)
+        {
+          MonoBehaviour.print($"{Time.time:F2}s: the player dodges {obstacle.name}");
+        }
+        else
+        {
+          obstacle.SendMessage("OnTriggerEnter", manager.currentPc.collider);
+          MonoBehaviour.print($"{Time.time:F2}s: the player hits {obstacle.name}");
+        }
+        // Setting the obstacle to null keeps the rock from being met again on later steps.
         obstacle = null;
       }
     }
     MonoBehaviour.print($"Stars: {EffectPanel.instance.starCount}; remaining time: {manager.remainTime:F1}s; " +
+      $"shots: {shots}, {wrongHits} on wrong targets; " +
       (manager.isGameOver ? "game over" : manager.currentRail.isGameClear ? "game clear" : "still playing"));
+  }
+
+  // How the scripted player plays. The defaults are the plain run: level 1, a shot every half
+  // second for 2 damage, any enemy in sight taken as a target, and the rock touched.
+  public class PlayOptions
+  {
+    public int levelId = 1;
+    public float shotInterval = 0.5f;
+    public float shotDamage = 2;
+    public bool avoidWrongTargets;
+    public bool dodgeObstacle;
+  }
+
+  // A bare number is the level; --interval and --damage take the number after them, and
+  // --avoid-wrong and --dodge stand alone. Numbers are read in the invariant culture, so 0.25 means
+  // a quarter whatever the machine's locale.
+  public static PlayOptions ParseOptions(string[] args)
+  {
+    var options = new PlayOptions();
+    bool levelGiven = false;
+    for (int i = 0; i < args.Length; i++)
+    {
+      switch (args[i])
+      {
+        case "--interval":
+          options.shotInterval = float.Parse(NextValue(args, ref i), CultureInfo.InvariantCulture);
+          // An interval of 0 or less would fire on every step, so it is refused.
+          if (options.shotInterval <= 0)
+          {
+            throw new System.ArgumentException("--interval needs a number above 0");
+          }
+          break;
+        case "--damage":
+          options.shotDamage = float.Parse(NextValue(args, ref i), CultureInfo.InvariantCulture);
+          break;
+        case "--avoid-wrong":
+          options.avoidWrongTargets = true;
+          break;
+        case "--dodge":
+          options.dodgeObstacle = true;
+          break;
+        default:
+          // A second level, or a word that is not an option, is refused rather than ignored;
+          // int.Parse throws on text that is not a number.
+          if (levelGiven)
+          {
+            throw new System.ArgumentException($"Only one level may be given, but {args[i]} follows {options.levelId}");
+          }
+          options.levelId = int.Parse(args[i]);
+          levelGiven = true;
+          break;
+      }
+    }
+    return options;
+  }
+
+  // The value after an option; the option may not be the last argument.
+  static string NextValue(string[] args, ref int i)
+  {
+    if (i + 1 >= args.Length)
+    {
+      throw new System.ArgumentException(args[i] + " needs a value after it");
+    }
+    return args[++i];
   }
 
   // Level 1 or 2, as its scene holds it; hands back the wave of enemies.
